A finding read from master data carries only its identity values, so its order settings are defaults and it is unselected. The same finding chosen earlier carries a template, status, priority, memo and selection. The two compare equal, yet nothing brings them together, so whoever needs both has to copy each setting by hand or lose some. We want findings themselves to support combining the currently available ones with the previously saved ones: each finding once, available ones first in their order, saved settings and selection kept, and saved findings that are no longer available retained. Existing construction and comparison must behave as today.

A finding has two halves. Code, Description, ClassCode, CategoryCode and General say which finding it is, and equality and hashing look at nothing else. TemplateMO, MOStatus, MOPriority, MemoFolluwUp and Selected say what the user wants done about it. The constructor reflects this: only the identity values are required, and everything else falls back to empty strings, WorkRequest and unselected.

That split is sensible, but the class stops short of using it. TemplateCheckpoint builds findings from the five identity values alone and puts them in a list, and elsewhere it builds them from records that have a U_FindCode. The second group probably represents what was stored on the checkpoint, though that still has to be checked. Whenever the two groups meet, equality can tell that two objects are the same finding, but not which of them holds the settings worth keeping.

Take an available finding with code F1, description "Worn belt", class C1, category K1 and General false, and a saved one with the same five values plus template T1, priority High and Selected true. Today they are equal and hash alike. Adding both to a hash set keeps whichever arrives first, so if the available one goes in first, T1, High and the selection vanish without any sign. Adding both to a list shows the finding twice. With MergeSaved the result holds one F1, the available instance, now with T1, High and Selected true. If the saved group also has an F9 that no available finding equals, F9 follows at the end with its own settings.

I put this on FindingRepresentation because the knowledge of which properties belong to which half already lives here. A loop in the caller would have to repeat the list of settings, and a setting introduced later would be easily forgotten there. TakeSettingsFrom therefore sits directly below the settings properties it copies, and MergeSaved uses it instead of assigning anything itself.

One alternative is to bring the settings into equality so that a set could tell the objects apart. That would make the two versions of F1 unequal, which is the opposite of what matching needs, and it would alter comparisons existing callers may depend on. Another is to return fresh objects rather than update the available ones. I prefer updating in place: it avoids another long constructor call, and the doc comment states it plainly. It is also safe for hashed collections, because TakeSettingsFrom touches none of the five values that feed the hash, so an instance already used as a key stays findable.

Duplicates need a definite rule. Equal findings within the available group collapse to the first one, so the result never shows a finding twice. When the saved group contains equal findings, each later one overwrites the settings of the entry already in the result, so the last wins whether or not the finding is still available. Each input is walked only once, which matters if a caller passes a lazy query that creates objects as it is enumerated. The dictionary gives lookup by identity while the separate list preserves order, since I don't want to rely on dictionary enumeration order.

Description is part of identity, so a finding whose description has been reworded in master data doesn't match its saved counterpart. Both then appear, the old wording at the end. I accept that: matching on a looser key would contradict Equals, and keeping the saved entry loses nothing. Selected is copied as it stands, so a saved finding that is unselected also leaves the available one unselected; the caller decides what a stored record means when it constructs it.

Tests should pin the F1 and F9 example including order, that all five settings are carried over, that MOStatus replaces the WorkRequest default, that the last of two equal saved findings wins, and that an available finding without a saved match keeps its values. One more should check that a finding held in a hash set is still found after TakeSettingsFrom. The constructor, Equals and GetHashCode keep their behaviour, so existing callers get what they get now; switching them to the merge is a separate step.

@@ -5,6 +5,9 @@
  * Selected or the order settings are therefore equal. Every property is settable, so changing a
  * key property after the object is stored in a hash set or dictionary leaves it under its old
  * hash.
+ *
+ * MergeSaved relies on that split: it matches available and saved findings by identity and carries
+ * the order settings and the selection over from the saved ones.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Only the five identity values are required; the order settings default to empty strings
-        /// and WorkRequest status, and the finding starts unselected.
+        /// and WorkRequest status, and the finding starts unselected. Settings saved earlier for
+        /// the same finding can be brought in with <see cref="MergeSaved"/>.
         /// </summary>
         public FindingRepresentation(string code, string description,string classCode, string categoryCode, bool general, string templateMO = "", MaintenanceOrderStatus moStatus = MaintenanceOrderStatus.WorkRequest, string moPriority = "", string memoFolluwUp = "", bool selected = false)
         {
@@ -41,6 +45,20 @@
         public MaintenanceOrderStatus MOStatus { get; set; }
         public string MOPriority { get; set; }
         public string MemoFolluwUp { get; set; }
+
+        /// <summary>
+        /// Takes over the order settings and the selection of another finding. The identity values
+        /// are left alone, so the hash of this finding does not change.
+        /// </summary>
+        public void TakeSettingsFrom(FindingRepresentation other)
+        {
+            TemplateMO = other.TemplateMO;
+            MOStatus = other.MOStatus;
+            MOPriority = other.MOPriority;
+            MemoFolluwUp = other.MemoFolluwUp;
+            Selected = other.Selected;
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast yields null for a null argument or another type, so Equals then returns
@@ -66,5 +84,35 @@
             hashCode = hashCode * -1521134295 + General.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Combines the available findings with the saved ones. Each finding appears once: the
+        /// available ones first, updated in place with their saved settings, then the saved ones
+        /// that are no longer available. Of several equal saved findings the last one wins.
+        /// </summary>
+        public static List<FindingRepresentation> MergeSaved(IEnumerable<FindingRepresentation> available, IEnumerable<FindingRepresentation> saved)
+        {
+            var result = new List<FindingRepresentation>();
+            var known = new Dictionary<FindingRepresentation, FindingRepresentation>();
+            foreach (var finding in available)
+            {
+                if (known.ContainsKey(finding))
+                    continue;
+                known.Add(finding, finding);
+                result.Add(finding);
+            }
+            foreach (var finding in saved)
+            {
+                FindingRepresentation current;
+                if (known.TryGetValue(finding, out current))
+                {
+                    current.TakeSettingsFrom(finding);
+                    continue;
+                }
+                known.Add(finding, finding);
+                result.Add(finding);
+            }
+            return result;
+        }
     }
 }
